When the chosen workspace base path, or a folder beneath it, denies access, the user gets the same warning as for a directory known to hold files. It states that files are there, though nobody has established that, and does not mention the access problem. Such a directory should get its own warning saying that it could not be searched completely and why, still requiring a Yes.

The check lists every file under the chosen directory with `Directory.GetFiles` and `SearchOption.AllDirectories`, then reduces the outcome to the single flag `isEmpty`. When the listing throws `UnauthorizedAccessException`, the catch sets that flag to false, so from there on a denied folder looks the same as one with files in it. The comment there says the user is warned in this case, and the warning in `getUserWarningResult` opens with "The selected directory already contains files." That is a claim the code has no basis for. The exception, which knows what went wrong, is dropped.

The caution itself is right: an unknown content must not be accepted silently. What needs changing is only what the user is told. I let the catch answer the question itself by returning the result of a separate warning, `getUnreadableWarningResult`, which receives the exception's message. That keeps `isEmpty` meaning what it says, since it is now only set by a listing that finished. Turning the flag into a three-way state would also work, but it would carry the failure past the catch only to test for it again. Softening the existing text to cover both cases would make it vaguer for the common one, where files really were found.

Both questions need the same Yes/No buttons, warning icon and comparison with `DialogResult.Yes`, so I put those in a small `showWarning` helper taking the text and the caption. The existing warning keeps its wording and its "Directory contains files" caption. The new one repeats the advice about files being removed from the base path, because that risk is just as real when the contents are unknown.

Take a chosen folder D:\Work with no files in the parts that can be read and a subfolder D:\Work\Private that denies access. Today the listing throws, `isEmpty` becomes false, and the user is told that the directory already contains files. With the new lines the user reads that it could not be searched completely and may contain files, followed by the framework's message, which normally names the denied path. Yes gives true and No gives false. For a readable folder with three files the length is 3, `isEmpty` is false, and the old warning is still the one that applies. A length of 0 still returns true without a question.

`GetFiles` returns nothing at all when it throws, so even if it met readable files first, I cannot say that any were found; "may contain files" is the honest wording. Other exceptions from the listing are not caught here today, and I leave that alone. The comment in the catch has to change, since an access error no longer counts as non-empty. A test should pin down that a denied subfolder leads to the new text with the reason in it, that No rejects the folder, and that a readable folder with files keeps its present text and caption. The message box is called directly, so this probably has to be checked by hand.

@@ -54,11 +54,12 @@
 					// contains only empty subfolders counts as empty.
 					isEmpty = Directory.GetFiles(path.AbsolutePath, "*.*", SearchOption.AllDirectories).Length == 0;
 				}
-				catch (UnauthorizedAccessException)
+				catch (UnauthorizedAccessException ex)
 				{
-					// An access error counts as non-empty, so the user is warned instead of the
-					// folder being accepted silently.
-					isEmpty = false;
+					// After an access error it is unknown whether the folder holds files, so the
+					// user is told exactly that and decides, instead of the folder being accepted
+					// silently.
+					return getUnreadableWarningResult(ex.Message);
 				}
 				if (isEmpty)
 					return true;
@@ -74,9 +75,29 @@
 		private bool getUserWarningResult()
 		{
 			return
+				showWarning(
+					"The selected directory already contains files.  Note that NCrunch will routinely remove existing files from the workspace base path in order to make space for workspaces, so you should never set this value to a directory that contains important data.  Are you sure you want to use the selected directory?",
+					"Directory contains files");
+		}
+
+		private bool getUnreadableWarningResult(string reason)
+		{
+			return
+				showWarning(
+					"The selected directory could not be searched completely, so it may contain files." +
+					Environment.NewLine + Environment.NewLine +
+					reason +
+					Environment.NewLine + Environment.NewLine +
+					"Note that existing files are routinely removed from the workspace base path in order to make space for workspaces, so you should never set this value to a directory that contains important data.  Are you sure you want to use the selected directory?",
+					"Directory could not be read");
+		}
+
+		private bool showWarning(string text, string caption)
+		{
+			return
 				MessageBox.Show(
-					"The selected directory already contains files.  Note that NCrunch will routinely remove existing files from the workspace base path in order to make space for workspaces, so you should never set this value to a directory that contains important data.  Are you sure you want to use the selected directory?",
-					"Directory contains files",
+					text,
+					caption,
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
